The SpecRun matcher accepts a scenario's results from every target at once. When a run covers several targets, such as Firefox and Chrome, there is no way to publish only some of them: a failure on an experimental target ends up beside the results that matter. Whoever creates the matcher should be able to name the targets whose results count, ignoring case. Results from other targets, or with no target in their name, should then not be selected, and the selector's description should mention the restriction. Without any named targets, matching, descriptions and inner result names must stay as they are.

The selector built here decides from the test name and, failing that, from the class name. The scenario expression has an optional ` \(target:.+\)` part, and the outline expression has the same with `.*`. Both only tolerate the target: neither captures it in a named group, and the lambda never asks what it is. So every target that ran a scenario passes the test, and the target matters only later, when `ToInnerResult` appends it to the cloned inner result's name. That keeps results apart but offers no way to leave one out.

Take scenario 'Add numbers' of feature 'Calculator', with definitions named 'Add numbers in Calculator (target: Firefox)' and 'Add numbers in Calculator (target: Chrome)'. Under the present lambda both match, `fullName` succeeds for both, and both are selected. With a matcher created for "Firefox", the first still gives true. The second passes the name check, but its target reads "Chrome", so the lambda gives false. With no targets named, both give true as they do now.

The choice of targets belongs to the matcher instance, so a constructor is the natural place for it. The selector methods are overrides whose parameters are feature, scenario, folder and namespace, and widening them would drag the base class along. I know that `TestResultMatcher` creates this class with no arguments, so I keep an explicit parameterless constructor beside the one taking targets. That call compiles unchanged and gets an unrestricted matcher, and anything that creates the class by reflection, if there is such a thing, still finds the constructor it expects. Letting users pick targets from a setting would be a separate step on the calling side.

For reading the target I considered putting a named group into the two existing expressions. That has a gap. In the outline expression the lazy `.+?` can swallow everything when the feature is absent, so 'Add numbers, 1_passed (target: Firefox)' matches with `fullName` empty, and a group nested inside `fullName` would be empty too. The name clearly carries a target, yet the filter would miss it. It would also alter the expression text that goes into the selector description even when nobody restricts anything.

`ToInnerResult` already reads the target from the end of the name, independent of the feature part, so I turn that expression into one shared `TargetRe` and use it for both jobs. The only difference in the pattern is a named group around the text after `target:`. The whole match is the same string as before, so the suffix on the inner result's name does not change. It also means the filter and the label cannot disagree about which target a result belongs to.

Comparison is by whole target name, trimmed on both sides, ignoring case. Trimming is needed because the text after the colon starts with a space: the group captures " Firefox". Ignoring case spares people a silent empty match over "firefox". I avoid substring matching, since ".NET 4.5" would then also pick up ".NET 4.5 Integration", and someone who names one target should get only that one. Several targets can be given, and any of them is enough.

A name with no target part needs a decision once a restriction is set. The lambda also accepts a bare 'Add numbers' when the class name ends with the feature, and nothing in that name says where it ran. I leave such a result out: if someone asks for Firefox only, counting a result of unknown origin would defeat the purpose. The same goes for an outline name ending in '(target:)', because the shared expression wants at least one character there. With no restriction the check returns true before looking at the name, so both cases behave as today.

The selector's first argument is a description of what it looks for, probably shown when nothing matches. If a restriction is the reason for an empty match, the expression alone would mislead, because the name on screen would seem to fit. So the description gains a ", targets: ..." tail listing the names, in both the scenario and the outline selector, and only when targets are set. An unrestricted matcher produces exactly the present text.

Tests should pin down the Firefox and Chrome pair with and without a restriction, a restriction written in another case, two named targets, and ".NET 4.5" not selecting ".NET 4.5 Integration". An outline name with a target but no feature should be selected through the class name when its target is named. A bare scenario name should be selected by an unrestricted matcher and refused by a restricted one. One more test should hold the inner result's suffix at '(target: Firefox)', since that code now shares its expression with the filter.

@@ -3,16 +3,37 @@
  * <feature>' and a ' (target: ...)' part. When the feature appears in the name, the match is
  * accepted directly. Otherwise the test class name must end with the feature name in class-name
  * form. Each merged inner result is renamed with its target, so results from several targets stay
- * distinguishable.
+ * distinguishable. The matcher can be restricted to some targets; results of other targets, or
+ * without a target in their name, are then not selected.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace BelroDor.AzureDevOps.Synchronizer.PublishTestResults
 {
     public class SpecRunTestResultMatcher : OutlineMergingMatcher, ITestRunnerResultMatcher
     {
+        // The target part at the end of a test name, e.g. '(target: Firefox)'.
+        private static readonly Regex TargetRe = new Regex(@"\(target:(?<target>.+)\)$");
+
+        // Empty when the results of all targets are accepted.
+        private readonly string[] _targets;
+
         public TestRunner TestRunner => TestRunner.SpecRun;
+
+        public SpecRunTestResultMatcher() : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a matcher that selects only the results of the given targets (e.g. 'Firefox').
+        /// The names are compared as a whole, ignoring case. No names means no restriction.
+        /// </summary>
+        public SpecRunTestResultMatcher(params string[] targets)
+        {
+            _targets = targets.Select(t => t.Trim()).ToArray();
+        }
 
         public bool CanMatch(string adapterTypeName)
         {
@@ -26,7 +47,7 @@
             // (target: Firefox)' match.
             var testNameRe = new Regex("^" + Regex.Escape(scenarioName) + @"(?<fullName> in " + Regex.Escape(featureName) + @"( \(target:.+\))?)?$");
 
-            return new MatchResultSelector($"testNameRe: {testNameRe}",
+            return new MatchResultSelector($"testNameRe: {testNameRe}{GetTargetsDescription()}",
                 GetSelectorLambda(featureName, testNameRe));
         }
 
@@ -36,7 +57,7 @@
             //Example: exampleName, 1_passed_2_failed, Feature (target: .NET 4.5 Integration)
             var outlineTestNameRe = new Regex("^" + Regex.Escape(scenarioName) + @", .+?(?<fullName> in " + Regex.Escape(featureName) + @"( \(target:.*\))?)?$");
 
-            return new MatchResultSelector($"outlineTestNameRe: {outlineTestNameRe}",
+            return new MatchResultSelector($"outlineTestNameRe: {outlineTestNameRe}{GetTargetsDescription()}",
                 GetSelectorLambda(featureName, outlineTestNameRe));
         }
 
@@ -47,7 +68,9 @@
                 var testNameMatch = testNameRe.Match(td.Name);
                 // A match on the name alone, where fullName captured nothing, falls back to the
                 // class-name check.
-                return testNameMatch.Success && (testNameMatch.Groups["fullName"].Success || IsFeatureInClassName(featureName, td.ClassName));
+                return testNameMatch.Success &&
+                       (testNameMatch.Groups["fullName"].Success || IsFeatureInClassName(featureName, td.ClassName)) &&
+                       IsSelectedTarget(td.Name);
             };
         }
 
@@ -65,9 +88,26 @@
             return testClassName.EndsWith("." + className);
         }
 
+        private bool IsSelectedTarget(string testName)
+        {
+            if (_targets.Length == 0)
+                return true;
+
+            // A name without a target part does not tell where the test ran, so a restricted
+            // matcher leaves it out.
+            var targetMatch = TargetRe.Match(testName);
+            return targetMatch.Success &&
+                   _targets.Contains(targetMatch.Groups["target"].Value.Trim(), StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private string GetTargetsDescription()
+        {
+            return _targets.Length == 0 ? "" : ", targets: " + string.Join(" | ", _targets);
+        }
+
         protected override TestRunUnitTestResult ToInnerResult(TestRunUnitTestResult innerResult, TestRunUnitTestDefinition testDefinition)
         {
-            var targetMatch = Regex.Match(testDefinition.Name, @"\(target:.+\)$");
+            var targetMatch = TargetRe.Match(testDefinition.Name);
             if (targetMatch.Success)
             {
                 //indicate run target in inner result name (e.g. seleneserenity.feature (target: Firefox))
